The level-select screen can only be left with its on-screen back button. On Android the device back key (Escape in the editor) does nothing here. Pressing it should return to the main menu exactly as the back button does, with the same click sound.

Today the only way back to the main menu is through `OnBtnClick`. When `btn == _btnClose`, it plays `BtnClick2`, calls `Hide()` and shows `MainMenuDialog`. The dialog already has a per-frame hook: `Update` is subscribed to `TimerManager.Instance.UpdateEvent` while the screen is shown, and it currently only calls `base.Update()` and `SyncEnergyRecoveryTime()`. Nothing anywhere reads the back key, so on a phone the hardware back button is ignored on this screen.

I want the back key and the button to behave the same, so I'm moving the three lines of the close branch into one private method. The close branch and the new key check will both call it. I'm not faking a click on `_btnClose` through `onClick.Invoke()`. That would route a keyboard event through the button's listener just to reach the same three lines, and a direct call is clearer. The key check goes in `Update` because that hook exists only between `AfterShow` and `AfterHide`. So it needs no new subscription and stops by itself once the dialog hides.

Edge cases:
- **Unsubscribing during the event.** `Hide()` probably runs `AfterHide`, which removes `Update` from `UpdateEvent` while that event is still being raised. A C# multicast delegate invokes a snapshot, so that is safe. `GetKeyDown` is true for only one frame, so the key cannot fire twice.
- **Skipped base handler.** The key path does not call `base.OnBtnClick`, so whatever the base handler does is skipped. It probably only handles generic click behaviour, but that still has to be checked.
- **Inform dialog on top.** The back key may also close this screen while the "暂不可用" inform dialog is showing over it. That is worth checking on device.

A test should pin down two things:
- Pressing Escape while the screen is shown hides it, shows the main menu and plays `BtnClick2` exactly once.
- Pressing it after hide does nothing.

Example: with the dialog open, a frame where Escape goes down currently only runs `base.Update()` and refreshes the countdown text, and the screen stays. With the change, the same frame refreshes the countdown and then returns to the main menu. Tapping `BtnBack` gives the same result before and after: sound, hide, main menu shown.

@@ -248,9 +248,7 @@
         // inform message.
         if (btn == _btnClose)
         {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick2);
-            Hide();
-            BaseDialog<MainMenuDialog>.Instance.Show(true);
+            BackToMainMenu();
         }
         else if (btn == _btnMoney)
         {
@@ -477,6 +475,23 @@
         base.Update();
         // Refreshes the countdown text on each update between AfterShow and AfterHide.
         SyncEnergyRecoveryTime();
+
+        // The device back key (Escape in the editor) leaves the screen the same way as BtnBack.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Plays the back click sound, hides this dialog and shows the main menu; shared by BtnBack
+    /// and the back key.
+    /// </summary>
+    private void BackToMainMenu()
+    {
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick2);
+        Hide();
+        BaseDialog<MainMenuDialog>.Instance.Show(true);
     }
 
     /// <summary>
